The balance report hides accounts. The grid is disabled and has no scroll bars, so once there are more accounts than fit in its height, the extra rows cannot be reached. The TOTAL still counts them, so it cannot be checked against the grid. Every account should be reachable while the report stays read-only.

The grid is set up with `Enabled=false` and `ScrollBars=ScrollBars.None` at a fixed `Size` of 402 by 214. The Load handler binds every account from `Conta.GetAllSaldo` and puts the sum of all their `Saldo` values in `txtTotal`. If the list has more rows than fit in 214 pixels, the rest are drawn below the visible area. A disabled grid with no scroll bars gives no way to bring them into view. For example, a user may see accounts showing 500 and -120 while the box reads a total that also includes a third, hidden account. The grid does not match the number printed beneath it.

The fix is to let the grid scroll vertically and accept input, so the wheel and the scroll bar work. I would not rely on resizing the window as the answer. Resizing happens to grow the grid through its anchors, but the user cannot know it is needed, and maximising is switched off. Read-only behaviour is already enforced by `ReadOnly=true` on the grid and on both columns, together with `AllowUserToAddRows` and `AllowUserToDeleteRows` set to false. Disabling the grid is therefore not needed to keep the data safe. Horizontal scrolling is not wanted, so I choose `ScrollBars.Vertical` and not `Both`.

Enabling the grid has two side effects to deal with. First, the vertical bar takes width inside the 402-pixel grid, which already holds a 200-wide CONTA column, a 150-wide SALDO column and the row headers. Hiding the row headers frees that space so SALDO is not clipped, and the headers showed nothing useful in this report. Second, an enabled grid reacts to clicks on column headers. If the bound list supports sorting, which still has to be checked, a click could reorder the report. Marking both columns `NotSortable` keeps the rows in the order the data layer returns them.

The Load logic, the total formatting and the column bindings all stay as they are. A test should open the report with more accounts than fit in the grid's height and check that a vertical scroll bar is shown. It should scroll to the last row and find it displayed, and confirm that cells still cannot be edited and that a header click leaves the row order unchanged.

@@ -62,13 +62,13 @@
 			dgContaSaldo.Columns.AddRange(new DataGridViewColumn[] {
 		this.CONTA, 
 			this.SALDO});
-			dgContaSaldo.Enabled=false;
 			dgContaSaldo.Location=new Point(0, 0);
 			dgContaSaldo.Margin=new Padding(4);
 			dgContaSaldo.MultiSelect=false;
 			dgContaSaldo.Name="dgContaSaldo";
 			dgContaSaldo.ReadOnly=true;
-			dgContaSaldo.ScrollBars=ScrollBars.None;
+			dgContaSaldo.RowHeadersVisible=false;
+			dgContaSaldo.ScrollBars=ScrollBars.Vertical;
 			dgContaSaldo.Size=new Size(402, 214);
 			dgContaSaldo.TabIndex=0;
 
@@ -76,6 +76,7 @@
 			this.CONTA.HeaderText="CONTA";
 			this.CONTA.Name="CONTA";
 			this.CONTA.ReadOnly=true;
+			this.CONTA.SortMode=DataGridViewColumnSortMode.NotSortable;
 			this.CONTA.Width=200;
 
 			this.SALDO.DataPropertyName="Saldo";
@@ -85,6 +86,7 @@
 			this.SALDO.HeaderText="SALDO";
 			this.SALDO.Name="SALDO";
 			this.SALDO.ReadOnly=true;
+			this.SALDO.SortMode=DataGridViewColumnSortMode.NotSortable;
 			this.SALDO.Width=150;
 			this.txtTotal.Anchor=(AnchorStyles.Bottom | AnchorStyles.Right);
 			this.txtTotal.Location=new Point(246, 235);
